The cloud save is always opened reading from the local cache when it can and resolving conflicts by longest playtime. A game cannot ask for a fresh server read or pick another conflict rule. Both should be settable, with today's behaviour kept as the default.

Every open of the cloud save goes through `OpenSaveData`. That includes the load path here and, as far as I know of the program, the save path in the storage class that commits updates. It calls `OpenWithAutomaticConflictResolution` with `DataSource.ReadCacheOrNetwork` and `ConflictResolutionStrategy.UseLongestPlaytime` written straight into the call. With a cache-first read, a player who saved on another device can start this one and get the cached copy back. `ResolveConflict` would then compare the device copy against stale cloud data. Longest playtime is also a poor rule for a game that does not feed playtime into its metadata updates. Neither choice can be changed without editing this class.

I want two public static settings beside `Metadata`, `CloudDataSource` and `CloudConflictStrategy`, set to the current values. `OpenSaveData` reads them instead of the literals. The class already exposes static fields for callers (`LastTimeSave`, `AccountName`), so more static fields fit its style. I considered a second `OpenSaveData` overload that takes the data source. That only serves the one caller who passes it, while `Load` and the save path would still use the fixed values. A setting made once at startup covers every open at the same time.

Defaults stay exactly `ReadCacheOrNetwork` and `UseLongestPlaytime`, so callers that set nothing behave as today. If a game sets `ReadNetworkOnly` and the device is offline, the open fails. `OnCloudOpened` then sees a status other than `Success` and goes to `LoadFailed`, which switches to `OfflineMode` and reports the error through `GetErrorType`. The doc comment should say so. A test can pin two things: with nothing set, the open still passes the old pair, and after setting `CloudDataSource` the same call passes the new source.

For example, a fresh start with no configuration opens "NativeDataStorage" with `ReadCacheOrNetwork`/`UseLongestPlaytime`, the same as now. A game that sets `CloudDataSource = DataSource.ReadNetworkOnly` before `Load` gets the server's copy. Before, it would have got the cached copy. Because the save path opens through the same method, its commit also goes against the metadata the server returned.

@@ -21,6 +21,18 @@
         public static DateTime LastTimeSave = DateTime.MinValue;
         public static string AccountName = string.Empty;
         public static ISavedGameMetadata Metadata;
+
+        /// <summary>
+        /// Where the cloud copy is opened from. ReadCacheOrNetwork may hand back the copy cached on
+        /// this device; ReadNetworkOnly always asks the server, so a save made on another device is
+        /// seen at once, but the open fails (and Load turns to OfflineMode) when there is no network.
+        /// </summary>
+        public static DataSource CloudDataSource = DataSource.ReadCacheOrNetwork;
+
+        /// <summary>
+        /// How Google Play Games settles two diverged cloud copies when the save is opened.
+        /// </summary>
+        public static ConflictResolutionStrategy CloudConflictStrategy = ConflictResolutionStrategy.UseLongestPlaytime;
 
         public static ISavedGameClient SavedGameClient
         {
@@ -77,7 +89,7 @@
 
         public static void OpenSaveData(string name, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
         {
-            SavedGameClient.OpenWithAutomaticConflictResolution(name, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, callback);
+            SavedGameClient.OpenWithAutomaticConflictResolution(name, CloudDataSource, CloudConflictStrategy, callback);
         }
 
         public static NativeDataStorage.ErrorType GetErrorType(SavedGameRequestStatus status)
